The contacts section of the drive report always prints a comma and a space after the city, even when some address parts are blank. A contact without a city gets a line starting with ", ", and a city with no state or zip is left with a dangling comma. Both contact blocks should show only the parts that are filled in, properly separated, with no stray punctuation or blank row, because customers read this printed page.

Both contact blocks build the locality line with the same expression: City, then ", ", then State.LocalName, then a space, then ZipCode. The condition around it passes as soon as any one of the city, the state's ToString() or the zip has content, so the line is expected to print with parts missing. The separators, however, are fixed text and assume all three are there. That mismatch is the whole cause.

Take a contact with an empty city, a state whose LocalName is "Ohio" and zip "44301". The present lines print ", Ohio 44301"; the new ones print "Ohio 44301". With city "Akron" and both the state name and the zip empty, the present result is "Akron,  " and the new one is "Akron". When only the state is missing, "Akron,  44301" with its double space becomes "Akron, 44301". A complete address still comes out as "Akron, Ohio 44301".

I want the joining rule in one private helper that takes the contact, since the left and right blocks need exactly the same text and differ only in column. Writing the conditions inline twice would invite the two to drift apart. The helper trims the city, joins state and zip and trims that result, and puts the comma in only when both halves have content. Tightening the outer condition to require a city would be simpler, but it would drop a usable state and zip, and the country line along with them. Joining LocalName by concatenation, as now, also means a null name still behaves as empty text, so no new failure appears there.

One corner needs care. The condition tests State.ToString() while the line shows State.LocalName, and I have to assume these can differ. If ToString() gives something, LocalName is empty and there is no city or zip, the present code prints only a comma and spaces. With the new joining the text is empty, so I skip that row and do not advance top for it; otherwise a blank row would sit above the country. The country line still prints whenever the outer condition holds, as it does today. Its position moves up by one row in that corner case only. The comment on the left block says the city line prints whenever the condition holds, so it has to be reworded to match.

A test should pin the text for a full address, no city, city only, and city with zip but no state, on both the survey contact and the current user, since each block makes its own call. It should also cover the case where the text is empty and check that the country takes that row. The existing report tests pass a fresh Survey, whose contact is probably mostly blank, so it still has to be checked whether any of them expects the old comma. Trimming also removes blanks typed around the city or after the zip, which is harmless in left-aligned text.

@@ -361,14 +361,18 @@
 						this.fntContent, this.TextColor, this.sfLeft));
 					top += this.stdRowHeight;
 				}
-				// The city line prints when the city, the state's ToString() or the zip is
-				// non-empty, and the country line always prints with it. The state itself is shown
-				// through LocalName.
+				// The country line prints when the city, the state's ToString() or the zip is
+				// non-empty. The city line goes above it, unless its text comes out empty because
+				// the state is shown through LocalName.
 				if( userContact.City.Trim().Length > 0 || userContact.State.ToString().Length > 0 || userContact.ZipCode.Trim().Length > 0 )
 				{
-					this._contacts.AddObject(this.ObjectTextNoClip(userContact.City + ", " + userContact.State.LocalName + " " + userContact.ZipCode, col[1], top, colSizes[1], this.stdRowHeight,
-						this.fntContent, this.TextColor, this.sfLeft));
-					top += this.stdRowHeight;
+					string cityLine = this.cityLineText(userContact);
+					if( cityLine.Length > 0 )
+					{
+						this._contacts.AddObject(this.ObjectTextNoClip(cityLine, col[1], top, colSizes[1], this.stdRowHeight,
+							this.fntContent, this.TextColor, this.sfLeft));
+						top += this.stdRowHeight;
+					}
 					this._contacts.AddObject(this.ObjectTextNoClip(userContact.Country.DisplayName, col[1], top, colSizes[1], this.stdRowHeight,
 						this.fntContent, this.TextColor, this.sfLeft));
 					top += this.stdRowHeight;
@@ -425,9 +429,13 @@
 			}
 			if( userContact.City.Trim().Length > 0 || userContact.State.ToString().Length > 0 || userContact.ZipCode.Trim().Length > 0 )
 			{
-				this._contacts.AddObject(this.ObjectTextNoClip(userContact.City + ", " + userContact.State.LocalName + " " + userContact.ZipCode, col[3], top, colSizes[3], this.stdRowHeight,
-					this.fntContent, this.TextColor, this.sfLeft));
-				top += this.stdRowHeight;
+				string cityLine = this.cityLineText(userContact);
+				if( cityLine.Length > 0 )
+				{
+					this._contacts.AddObject(this.ObjectTextNoClip(cityLine, col[3], top, colSizes[3], this.stdRowHeight,
+						this.fntContent, this.TextColor, this.sfLeft));
+					top += this.stdRowHeight;
+				}
 				this._contacts.AddObject(this.ObjectTextNoClip(userContact.Country.DisplayName, col[3], top, colSizes[3], this.stdRowHeight,
 					this.fntContent, this.TextColor, this.sfLeft));
 				top += this.stdRowHeight;
@@ -473,6 +481,22 @@
 			return this._contacts;
 		}
 		
+		/// <summary>
+		/// Joins a contact's city, state and zip into one line. The comma appears only between a
+		/// city and something that follows it. Example: an empty city gives "Ohio 44301", and a
+		/// city alone gives "Akron".
+		/// </summary>
+		private string cityLineText(Midelor.DFShared.Contact contact)
+		{
+			string city = contact.City.Trim();
+			string stateAndZip = (contact.State.LocalName + " " + contact.ZipCode).Trim();
+			if( city.Length > 0 && stateAndZip.Length > 0 )
+			{
+				return city + ", " + stateAndZip;
+			}
+			return city + stateAndZip;
+		}
+
 		#endregion // PrintGroups
 	}
 }
